An action exposes its coordinate only as raw text. For a cell action that text is a whole tuple, so code that wants to know whether the action was fetched for a particular member can only search for a substring. That gives a wrong yes when one unique name is the beginning of another: a year is "found" in a coordinate that names only one of its quarters. Let an action list the separate unique names in its coordinate and answer whether a given name is exactly one of them. Names containing commas, parentheses or escaped brackets must survive intact. The raw coordinate must stay as it is.

Today Coordinate is a plain string property over _Coordinate, filled from the owner collection, and nothing next to it interprets the text. The pages that draw reports check that CoordinateType is octCell and then call Contains on the coordinate with a member's unique name. That is the only thing the object lets them do, and it is a weaker question than the one they mean to ask.

The cause is that unique names nest by prefix. Take the coordinate ([Measures].[Sales],[Date].[2011].[Q1]). A substring search for [Date].[2011] succeeds, although the tuple names the quarter and not the year. A search for [Date].[2011].[Q1] succeeds as well, so the caller cannot tell the two apart. The object that owns the coordinate is the natural place to settle this, because the rule concerns the shape of the coordinate and not any one page.

I add two public methods. GetCoordinateParts returns the names in the order they stand, and CoordinateContains asks whether one name is among them. For the coordinate above the parts are [Measures].[Sales] and [Date].[2011].[Q1], so the question about [Date].[2011] now gets false and the one about [Date].[2011].[Q1] gets true. I make them methods rather than a property because the properties here carry MetadataObjectProperty attributes that tie them to a source, and a derived list has no source of its own.

The tempting short cut is to trim the parentheses and call Split on the comma. That breaks on captions, which may hold either character. With ([Product].[Nuts, Mixed (500 g)],[Measures].[Sales]) a plain split gives three pieces, two of them nonsense. So the scan keeps track of whether it is inside square brackets and treats an opening parenthesis, a comma or a closing parenthesis as a separator only outside them. The same input then gives exactly two parts, with the caption untouched.

Escaped brackets need one more thought. MDX doubles a closing bracket inside a quoted name, as in [Product].[A]],B]. If every closing bracket flips the state, the first of the pair leaves the quoted section and the second enters it again before any other character is looked at, so the comma after it is still quoted and the name stays whole. An opening bracket flips the state only when the scan is outside, since inside a name it is an ordinary character. No lookahead is needed.

Pieces are trimmed and blank ones dropped, which takes care of the outer parentheses and of spaces after commas. A coordinate that is a single name without parentheses gives one part. An empty or null coordinate gives an empty list, and null is possible because the setter takes any string. Since no part is ever blank, asking for an empty or null name answers false, while a substring search for an empty string answers true. Comparison is exact and case-sensitive, as the substring search is. An unterminated bracket simply makes the rest of the text one part, which I prefer to an exception from a query method.

I deliberately leave CoordinateType out of the decision. The parts are whatever names the coordinate holds, and callers that care only about cells already test the type first. The list is built afresh on each call, because Coordinate is settable and a stored list would have to follow it; coordinates are short, so the cost is probably negligible. Coordinate keeps its getter and setter, so present callers get the same answers until they choose to ask the new question. Whether a derived action class already uses either method name still has to be checked.

Tests should pin down the year and quarter pair, the caption with a comma and parentheses, the doubled closing bracket, a bare single name, spaces around separators, and empty and null coordinates. One more should confirm that Coordinate returns its text unaltered after the parts have been read.

@@ -7,6 +7,7 @@
 namespace OlapFramework.Olap.Metadata
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using OlapFramework.AdomdClient;
 	using OlapFramework.Olap.Attributes;
@@ -19,6 +20,7 @@
 	public abstract class OlapActionObjectBase : OlapMetadataObjectBase, IOlapAction, IOlapCube, IOlapDataBase
 	{
 		private const int IMAGE_INDEX_OFFSET = 0;
+		private const string COORDINATE_SEPARATORS = "(,)";
 
 		private OlapActionType _ActionType;
 		private OlapCoordinateType _CoordinateType;
@@ -63,6 +65,42 @@
 			set => _Coordinate = value;
 		}
 
+		/// <summary>
+		/// Tells whether the given unique name is exactly one of the names in the coordinate. A name
+		/// that is only the beginning of a longer one does not count.
+		/// </summary>
+		public bool CoordinateContains(string aUniqueName) => GetCoordinateParts().Contains(aUniqueName);
+
+		/// <summary>
+		/// Splits the coordinate into its unique names, in the order they stand. Separators inside
+		/// square brackets belong to the name.
+		/// </summary>
+		public IList<string> GetCoordinateParts()
+		{
+			List<string> parts = new List<string>();
+			if (string.IsNullOrEmpty(_Coordinate))
+				return parts;
+
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < _Coordinate.Length; i++)
+			{
+				char symbol = _Coordinate[i];
+				// An escaped "]]" flips the state twice, so the name stays quoted.
+				if (symbol == ']' || (symbol == '[' && !quoted))
+				{
+					quoted = !quoted;
+				}
+				else if (!quoted && COORDINATE_SEPARATORS.IndexOf(symbol) >= 0)
+				{
+					AddCoordinatePart(parts, _Coordinate.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			AddCoordinatePart(parts, _Coordinate.Substring(start));
+			return parts;
+		}
+
 		[MetadataObjectProperty(InitSource.srcOwnerCollection, "CoordinateType")]
 		public OlapCoordinateType CoordinateType
 		{
@@ -98,5 +136,12 @@
 		/// is its ID, whereas OlapActionCollectionBase returns its own Action field.
 		/// </summary>
 		string IOlapAction.Action => ID;
+
+		private static void AddCoordinatePart(List<string> aParts, string aText)
+		{
+			string part = aText.Trim();
+			if (part.Length > 0)
+				aParts.Add(part);
+		}
 	}
 }
